IntersectsLine reports no intersection whenever the two segments are parallel, and that includes segments lying on top of each other along the same line. A movement line that runs along a tile edge therefore never registers a hit, even though the segments clearly share points. It also misses a zero-length segment passed as the argument when that point lies on this segment, although the opposite case is already handled. Overlapping collinear segments should count as intersecting and report the shared point nearest to this segment's start. A point-sized argument lying on the segment should count too.

Right now IntersectsLine computes the cross product of the two segment directions into f2. If f2 is exactly 0 it returns false under the comment "The lines are parallel". The comment above f2 already admits the gap: collinear overlapping segments give the same zero cross product, so they report no intersection. In game terms the tile-rectangle edges are built from integer rect coordinates. A test line that runs exactly along a tile's top or side edge is collinear with it, so the collision code probably misses it entirely.

The same zero appears in a second case. If the segment passed in has both ends equal, then v2LPtB minus v2LPtA is the zero vector. Both f1 and f2 come out 0, and we return false even when that single point sits in the middle of this segment. The method already handles the mirror case, where this segment is a point, by asking line2dIn.IsPointOnLine. The asymmetry is simply an oversight.

Here is a concrete collinear example. This segment runs from (0,0) to (10,0), and the argument runs from (4,0) to (20,0). The cross product f2 is 10*0 - 0*16 = 0, so we return false today. The correct answer is that they overlap from x=4 to x=10. For a moving object tested from its start point, the useful point is the first shared one, which is (4,0). For the degenerate example, take this segment (0,0)-(10,0) and the argument (5,0)-(5,0). Today f2 is 10*0 - 0*0 = 0 and we return false. The right answer is true with (5,0).

To tell "parallel and apart" from "parallel and on the same line" I can reuse a value already computed. f1 is the cross product of the argument's direction with the vector from v2LPtA to this segment's A. It is zero exactly when our A lies on the infinite line through line2dIn. Once f2 is zero the lines are parallel, so f1 also being zero means they coincide. In the example f1 is (0-0)*16 - (0-4)*0 = 0, so the collinear branch is taken. For this segment (0,0)-(10,0) against (0,1)-(10,1), f1 is (0-1)*10 - 0*0 = -10. That case still returns false as before. I keep the exact float comparison because the rest of the class already uses exact checks (IsPointOnLine compares the triangle area against 0). Mixing in a tolerance here alone would make the two methods disagree about what lies on a line.

The degenerate argument has to be checked before the collinear branch, and that order matters. With v2LPtA equal to v2LPtB, f1 is always 0 because it is multiplied by the zero direction. The collinear test would therefore pass for any point anywhere, even one far off the segment's line. So right after reading v2LPtA and v2LPtB, I test for equality. If they are equal, I ask this segment's own IsPointOnLine whether it contains that point, and return the point unrounded on success. That mirrors the existing zero-length branch for this segment, which also returns m_v2PointA as is.

For the overlap itself I project both ends of the other segment onto this segment. Each projection gives a position where 0 is at A and 1 is at B, the same meaning f3 has in the crossing case. The other segment covers the range between the smaller and the larger of the two positions. Clipping that range to 0..1 gives the overlap. If the clipped start is greater than the clipped end, the segments share a line but leave a gap, and the answer is false. Otherwise the clipped start is the shared point nearest to A. In the example the positions are 40/100 = 0.4 and 200/100 = 2.0. The clipped range is 0.4..1.0, and the point at 0.4 is (4,0). With the argument (12,0)-(20,0) the range is 1.2..2.0. It clips to 1.2..1.0, which is empty, so the result is false. With (10,0)-(20,0) the segments touch at one end, the range clips to 1.0..1.0, and we report (10,0). That matches the inclusive 0 and 1 bounds the crossing case already uses for f3 and f4.

I considered running IsPointOnLine on each of the four endpoints and picking from the hits. That answers "do they overlap", but choosing the nearest shared point to A would still need a projection. It would also duplicate the area computation four times. A single projection helper is simpler and exactly matches the dot-product logic IsPointOnLine uses for its f3 and f4 range check. I put that projection into a private helper, CalcParamAlongLine. It divides the dot product of P minus A with B minus A by the squared length. It must not be called for a zero-length segment, but the collinear branch is only reached after the method has already returned for that case.

The rounding of the result needs care. The crossing case snaps both offsets from A with floor(v + 0.5), so every intersection point lands on whole units. Callers in the tile code probably rely on that. The overlap point should follow the same rule so both paths return values of the same shape. Rather than copy the two Math.Floor lines, I move them into a private CalcRoundedPointAt that takes the position along the segment. Both the crossing path and the collinear path call it. The comment about 2.5 giving 3 and -2.5 giving -2 moves with the code, so it stays accurate. For the crossing path the arithmetic is identical, with f3 fed in where it was used inline, so existing crossing results do not change.

Several comments become false and must be mended. These are the class summary, which only says IntersectsLine clips to the segment; the header comment above IntersectsLine, which should say what is returned for overlapping segments; the comment on f2, which currently promises that collinear overlaps report no intersection; and the "The lines are parallel" comment, which now only describes the apart case.

Callers notice one behaviour change, and it is the one being asked for. The game object code builds lines from rect edges and passes a test line to IntersectsLine. A test line lying along such an edge will now return true with a point, where it used to return false. The same goes for a point-sized argument. Nothing else in the class changes. CalcYAtX is untouched, so the existing checks of (144,240)-(192,192) at x=144 giving 240 and the flat line at y=100 still hold. IsPointOnLine is also untouched.

One subtlety remains with the projection division. For integer coordinates the positions are exact or nearly so, and the subsequent rounding removes tiny errors. A shared endpoint can still land a hair above 1.0 through division, which would turn a touching case into an empty range. With the integral tile coordinates used in the game, 100/100 divides to exactly 1, so I accept the same exactness assumption the class already makes.

Tests should pin down five collinear cases. Partial overlap, (0,0)-(10,0) against (4,0)-(20,0), gives true and (4,0). Containment, against (-5,0)-(20,0), gives true and (0,0) because the clipped start is 0. A gap, against (12,0)-(20,0), gives false. End touching, against (10,0)-(20,0), gives true and (10,0). A reversed argument, (20,0)-(4,0), still gives (4,0), which confirms the min/max ordering. Two more cases cover the rest: a vertical collinear pair such as (0,0)-(0,10) against (0,3)-(0,7) should give (0,3), and a point argument (5,0)-(5,0) gives true and (5,0) while (5,1)-(5,1) gives false. A crossing case such as (0,0)-(10,10) against (0,10)-(10,0) should still return (5,5), guarding the refactored rounding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Segment between two endpoints. CalcYAtX treats it as an infinite line, while IsPointOnLine
-    /// and IntersectsLine clip to the segment.
+    /// and IntersectsLine clip to the segment. IntersectsLine also reports segments that lie on
+    /// top of each other along the same line, giving the shared point nearest to A.
     /// </summary>
     public class LWLine
     {
@@ -27,6 +28,20 @@
         public Vector2 GetPointB()
         {
             return m_v2PointB;
+        }
+
+        //
+        // Projects the given point onto this line and returns its position along it, 0 at A and
+        // 1 at B. Values outside 0..1 lie before A or past B. Must not be called when A equals B
+        //
+        private float CalcParamAlongLine( Vector2 v2PointIn )
+        {
+            float fDX = m_v2PointB.X - m_v2PointA.X;
+            float fDY = m_v2PointB.Y - m_v2PointA.Y;
+            float fDot = (v2PointIn.X - m_v2PointA.X) * fDX + (v2PointIn.Y - m_v2PointA.Y) * fDY;
+            float fLenSq = fDX * fDX + fDY * fDY;
+
+            return fDot / fLenSq;
         }
 
 
@@ -94,8 +109,24 @@
         }
 
         //
+        // Returns the point at position fTIn along this line (0 at A, 1 at B). Both offsets from A
+        // are rounded with floor(v + 0.5), so the point snaps to whole units, e.g. 2.5 gives 3 and
+        // -2.5 gives -2.
+        //
+        private Vector2 CalcRoundedPointAt( float fTIn )
+        {
+            Vector2 v2RetVal = Vector2.Zero;
+            v2RetVal.X = m_v2PointA.X + (int)Math.Floor( 0.5f + ( fTIn * ( m_v2PointB.X - m_v2PointA.X ) ) );
+            v2RetVal.Y = m_v2PointA.Y + (int)Math.Floor( 0.5f + ( fTIn * ( m_v2PointB.Y - m_v2PointA.Y ) ) );
+
+            return v2RetVal;
+        }
+
+        //
         // Returns true if this line intersects the given line at some point
         // If so, fills v2IntersectionPtOut with the intersection point
+        // If the two segments lie along the same line and overlap, the shared point nearest to
+        // this line's A is used. A zero-length segment on either side is treated as a point
         //
         public bool IntersectsLine( LWLine line2dIn, ref Vector2 v2IntersectionPtOut )
         {
@@ -119,15 +150,35 @@
 
             Vector2 v2LPtA = line2dIn.GetPointA();
             Vector2 v2LPtB = line2dIn.GetPointB();
+
+            // The given segment may also have zero length. Every cross product below would then be
+            // 0, so test its single point against this segment directly
+            if( v2LPtA == v2LPtB )
+            {
+                bool bOnLine2 = IsPointOnLine( v2LPtA );
+                if( bOnLine2 == true )
+                {
+                    v2IntersectionPtOut = v2LPtA;
+                }
+
+                return bOnLine2;
+            }
             
             // Compute the intersection distance T
             float f1 = ( m_v2PointA.Y - v2LPtA.Y ) * ( v2LPtB.X - v2LPtA.X ) - ( m_v2PointA.X - v2LPtA.X ) * ( v2LPtB.Y - v2LPtA.Y );
-            // Cross product of the two directions. It is 0 for parallel lines and also for
-            // collinear overlapping segments, which therefore report no intersection.
+            // Cross product of the two directions. It is 0 for parallel lines, including
+            // collinear segments that lie along the same line.
             float f2 = ( m_v2PointB.X - m_v2PointA.X ) * ( v2LPtB.Y - v2LPtA.Y ) - ( m_v2PointB.Y - m_v2PointA.Y ) * ( v2LPtB.X - v2LPtA.X );
             if( f2 == 0.0f )
             {
-                // The lines are parallel
+                // f1 is also 0 when this segment's A lies on the line through line2dIn, so the two
+                // segments share a line and may overlap
+                if( f1 == 0.0f )
+                {
+                    return IntersectsCollinearLine( v2LPtA, v2LPtB, ref v2IntersectionPtOut );
+                }
+
+                // The lines are parallel and apart
                 return false;
             }
             // f3 is the position along this segment (0 at A, 1 at B). f4 below is the position
@@ -147,14 +198,37 @@
 
 
             // Calculate the intersection using the calculated distances
-            v2IntersectionPtOut.X = m_v2PointA.X + (int)Math.Floor( 0.5f + ( f3 * ( m_v2PointB.X - m_v2PointA.X ) ) );
-            // Both offsets from A are rounded with floor(v + 0.5), so the point snaps to whole
-            // units, e.g. 2.5 gives 3 and -2.5 gives -2.
-            v2IntersectionPtOut.Y = m_v2PointA.Y + (int)Math.Floor( 0.5f + ( f3 * ( m_v2PointB.Y - m_v2PointA.Y ) ) );
+            v2IntersectionPtOut = CalcRoundedPointAt( f3 );
 
             return true;
         }   // end IntersectsLine()
 
+        //
+        // Called when this segment and the segment v2LPtAIn..v2LPtBIn lie along the same line.
+        // Returns true if they share at least one point, and fills v2IntersectionPtOut with the
+        // shared point nearest to this segment's A
+        //
+        private bool IntersectsCollinearLine( Vector2 v2LPtAIn, Vector2 v2LPtBIn, ref Vector2 v2IntersectionPtOut )
+        {
+            // Positions of the other segment's ends along this segment (0 at A, 1 at B)
+            float fT1 = CalcParamAlongLine( v2LPtAIn );
+            float fT2 = CalcParamAlongLine( v2LPtBIn );
+
+            // Clip the other segment's range to this segment's own 0..1 range
+            float fStart = Math.Max( 0.0f, Math.Min( fT1, fT2 ) );
+            float fEnd = Math.Min( 1.0f, Math.Max( fT1, fT2 ) );
+            if( fStart > fEnd )
+            {
+                // The segments share a line but do not overlap
+                return false;
+            }
+
+            // The overlap begins at fStart, which is the shared point closest to A
+            v2IntersectionPtOut = CalcRoundedPointAt( fStart );
+
+            return true;
+        }   // end IntersectsCollinearLine()
+
         
     }   // end class LWLine
 
